Page number drawing and formatting in ProjectionPage spells out the same rules several times. Every number format repeats the whole template call with three separate conversions, the flipped-page test and the 20-unit side inset are written out in both the left and right alignment cases, and the choice of template sits in nested branches. A change to one rule therefore has to be made in several spots and can easily miss one. Each rule should be stated once and the logic should be easier to follow. Printed text, number positions and results for callers must stay exactly as they are.

Three pieces of logic here carry more text than they have content: the conversion of page numbers to text, the horizontal placement of the number on the page, and the choice between the section's template and the bare number. None of them gives a wrong result that I can find in the code. The trouble is that each rule is written several times, so whoever changes one copy has to find and match the others by eye.

The formatting switch is the clearest case. Each of the five PageNumberFormat cases contains a full String.Format call with the same template and the same three values, and only the conversion applied to each value differs. The upper-case Roman case, for instance, writes ToRomanNumber followed by ToUpper three times. A slip such as converting v1 twice and never v2 would compile and would show only for templates that use the last argument.

What really depends on the format is a function from one integer to one string. I therefore let the switch choose that function and keep a single String.Format call that applies it to v0, v1 and v2. A new format then needs one case with one expression, and the order of the arguments is settled in one place for all formats.

The plainer alternative is a helper that takes the format and a number and returns the text directly. The snag is the unmatched format. Today s starts empty and is returned unchanged when no case applies, and the template is never parsed. A direct helper would need a null or empty return to signal that, and this could be confused with a null or empty string coming from Converter for some unusual number. I would have to check how Converter treats such numbers before relying on it.

Choosing the function first avoids the question. NumberConverter returns null only when the format matches no case, and the caller then returns String.Empty before touching the template. If a conversion itself yields an odd value, that value still goes into String.Format as it does now. The null template check stays ahead of all this, so a null template still gives an empty string whatever the format is.

Take Decimal with the template "Page {0} of {2}" and the values 3, 5 and 10. The present Decimal case calls ToString on each value and gives "Page 3 of 10". With the new lines the chosen function is the same ToString call, applied to the same values in the same order, and the result is again "Page 3 of 10". With a format value outside the five cases, both versions return an empty string, even if the template is malformed and String.Format would have thrown on it.

Horizontal placement has a different kind of repetition. The test for Flip combined with an even page appears in both the Left and the Right case, and the two branches under each are really the same two formulas swapped. A flipped Left uses the right-edge formula, a flipped Right uses the left inset, and in both twice OffsetX is taken off so that the offset points the other way.

I state that idea directly. Before the switch, a flipped page exchanges Left and Right in a local variable and sets flipShift to twice OffsetX; on any other page flipShift is zero. The switch then has one formula for the left edge and one for the right edge. The local matters because p.Alignment belongs to the section's settings, and swapping the value there would leak into every later page.

Floating point deserves some care, since positions must not move even by a rounding step. It would look tidier to negate OffsetX at the start, but that changes the order of the additions and could change the last bit. I keep the subtraction inside the same expression and at the same point in it, after the width, the inset and the string width. On unflipped pages the extra operand is zero, and subtracting zero leaves a float as it was.

With a width of 612, a text width of 30 and an OffsetX of 10, a left-aligned number on a flipped page is placed today at 10 + (612 - 20 - 30 - 20), which is 552. Under the new lines the alignment becomes Right, flipShift is 20, and the right-edge formula gives the same 552. For a right-aligned number on that page, the present branch adds 20 - 20 to 10 and gives 10, and the new Left case does the same sum. On an unflipped page Right gives 572 both ways.

Center needs no special handling. It is not exchanged with anything and its formula does not use flipShift, so it stays centred on flipped pages as it is now. Alignments outside Left, Center and Right still leave x at OffsetX. The one small difference is that Flip is now consulted for every alignment, not only for Left and Right; it is a plain setting on the section and probably has no side effects. The string is still measured only for alignments that need its width.

The 20.0f inset stands in four expressions, two per alignment. After the merge it is needed in only two, but these are the opposite edges of the same layout and must agree, so I give the value a name at the top of the class. The vertical switch can shrink as well: its Top case does nothing, and only Bottom changes y. A single condition says that, and any other vertical alignment keeps y at OffsetY as before.

The overload that takes advanced branches first on whether the section has numbering settings, and then again on the flag, with three return statements differing in one argument each. Handling the missing settings first leaves one call whose template depends on the flag. Missing settings still mean Decimal with "{0}", whatever advanced says, and TemplateResolved is still read only when advanced is true. The signatures stay as they are, so code elsewhere that sets Section, RelativeIndex and Number on a page needs no change.

A test should pin the behaviour that this restructuring could disturb. For placement, I would use a graphics stand-in with a fixed string width and check x for Left, Center and Right, with a nonzero OffsetX, at relative indexes 0 and 1, with Flip on and off, plus y for Top and Bottom. For formatting, I would check each of the five formats with a template using all three arguments and distinct values, then a null template and an undefined format. Distinct values matter, because equal ones would hide swapped arguments.

@@ -13,6 +13,10 @@
 {
     internal class ProjectionPage : IProjectionPage
     {
+        /// <summary>
+        /// Gap between a left- or right-aligned page number and its page edge, before OffsetX.
+        /// </summary>
+        private const float PageNumberInset = 20.0f;
         private Section.Section _section;
         private int _absoluteIndex;
         /// <summary>
@@ -113,17 +117,24 @@
             String num = FormattedNumber(true);
             float x = p.OffsetX;
             float y = p.OffsetY;
+            // With Flip on, even pages (relative index 1, 3, ...) swap left and right alignment, and
+            // taking off twice OffsetX turns the offset around. Center is not affected.
+            var horizontal = p.Alignment.Horizontal;
+            float flipShift = 0.0f;
+            if (_section.Flip && (_relativeIndex + 1) % 2 == 0)
+            {
+                if (horizontal == Alignment.Left)
+                    horizontal = Alignment.Right;
+                else if (horizontal == Alignment.Right)
+                    horizontal = Alignment.Left;
+                flipShift = p.OffsetX * 2.0f;
+            }
             // Horizontal alignments other than Left, Center and Right leave x at OffsetX.
-            switch (p.Alignment.Horizontal)
+            switch (horizontal)
             {
                 case Alignment.Left:
-                    // With Flip on, even pages (relative index 1, 3, ...) mirror left alignment to
-                    // the right edge; e.g. width 612, text width 30, OffsetX 10 gives x = 10 + 612
-                    // - 20 - 30 - 20 = 552.
-                    if (_section.Flip && (_relativeIndex + 1) % 2 == 0)
-                        x += _width - 20.0f - graphics.GetStringWidth(num) - p.OffsetX * 2.0f;
-                    else
-                        x += 20.0f;
+                    // Right alignment on a flipped page ends up here with x = 20 - OffsetX.
+                    x += PageNumberInset - flipShift;
                     break;
                 case Alignment.Center:
                     // Center ignores the 20.0 inset; e.g. width 612, text width 30, OffsetX 0
@@ -131,25 +142,16 @@
                     x += (_width - graphics.GetStringWidth(num)) / 2.0f;
                     break;
                 case Alignment.Right:
-                    // Flipped even pages mirror right alignment to the left inset; subtracting
-                    // twice OffsetX makes x = 20 - OffsetX.
-                    if (_section.Flip && (_relativeIndex + 1) % 2 == 0)
-                        x += 20.0f - p.OffsetX * 2.0f;
-                    else
-                        x += _width - 20.0f - graphics.GetStringWidth(num);
+                    // Left alignment on a flipped page ends up here; e.g. width 612, text width 30,
+                    // OffsetX 10 gives x = 10 + 612 - 20 - 30 - 20 = 552.
+                    x += _width - PageNumberInset - graphics.GetStringWidth(num) - flipShift;
                     break;
             }
-            switch (p.Alignment.Vertical)
-            {
-                case Alignment.Top:
-                    break;
-                case Alignment.Bottom:
-                    // Bottom adds the page height less the font's ascent plus descent; e.g. height
-                    // 792, ascent 9, descent 3, OffsetY 0 gives y = 780, while Top leaves y at
-                    // OffsetY.
-                    y += _height - (graphics.FontMetrics.Ascent + graphics.FontMetrics.Descent);
-                    break;
-            }
+            // Bottom adds the page height less the font's ascent plus descent; e.g. height 792,
+            // ascent 9, descent 3, OffsetY 0 gives y = 780. Any other vertical alignment leaves y
+            // at OffsetY.
+            if (p.Alignment.Vertical == Alignment.Bottom)
+                y += _height - (graphics.FontMetrics.Ascent + graphics.FontMetrics.Descent);
             graphics.DrawString(x, y, num);
         }
 
@@ -169,17 +171,9 @@
         public String FormattedNumber(bool advanced)
         {
             var p = _section.PageNumbering;
-            if (p != null)
-            {
-                if(advanced)
-                    return FormattedNumber(p.Format, p.TemplateResolved);
-                else
-                    return FormattedNumber(p.Format, "{0}");
-            }
-            else
-            {
+            if (p == null)
                 return FormattedNumber(PageNumberFormat.Decimal, "{0}");
-            }
+            return FormattedNumber(p.Format, advanced ? p.TemplateResolved : "{0}");
         }
 
         public String FormattedNumber(PageNumberFormat format, String template)
@@ -194,44 +188,39 @@
 
         private static String FormattedNumber(PageNumberFormat format, String template, int v0, int v1, int v2)
         {
-            String s = "";
-            // A null template yields an empty string, and a format not matched below also returns
-            // the empty initial value.
+            // A null template yields an empty string, and so does a format without a converter; in
+            // that case the template is not read at all.
             if (template == null)
                 return String.Empty;
+            var convert = NumberConverter(format);
+            if (convert == null)
+                return String.Empty;
+            return String.Format(template, convert(v0), convert(v1), convert(v2));
+        }
+
+        /// <summary>
+        /// Returns the function that turns one page number into text in the given format, or null
+        /// when the format is not matched below.
+        /// </summary>
+        private static Func<int, String> NumberConverter(PageNumberFormat format)
+        {
             switch (format)
             {
                 case PageNumberFormat.Decimal:
-                    s = String.Format(template, v0.ToString(), v1.ToString(), v2.ToString());
-                    break;
+                    return number => number.ToString();
                 case PageNumberFormat.SmallLetters:
-                    s = String.Format(template,
-                                           Converter.ToLetterNumber(v0),
-                                           Converter.ToLetterNumber(v1),
-                                           Converter.ToLetterNumber(v2));
-                    break;
+                    return number => Converter.ToLetterNumber(number);
                 case PageNumberFormat.BigLetters:
                     // The letter and Roman forms come from Converter; the Big variants are the
                     // same text upper-cased.
-                    s = String.Format(template,
-                                           Converter.ToLetterNumber(v0).ToUpper(),
-                                           Converter.ToLetterNumber(v1).ToUpper(),
-                                           Converter.ToLetterNumber(v2).ToUpper());
-                    break;
+                    return number => Converter.ToLetterNumber(number).ToUpper();
                 case PageNumberFormat.SmallRoman:
-                    s = String.Format(template,
-                                           Converter.ToRomanNumber(v0),
-                                           Converter.ToRomanNumber(v1),
-                                           Converter.ToRomanNumber(v2));
-                    break;
+                    return number => Converter.ToRomanNumber(number);
                 case PageNumberFormat.BigRoman:
-                    s = String.Format(template,
-                                           Converter.ToRomanNumber(v0).ToUpper(),
-                                           Converter.ToRomanNumber(v1).ToUpper(),
-                                           Converter.ToRomanNumber(v2).ToUpper());
-                    break;
-            }
-            return s;
+                    return number => Converter.ToRomanNumber(number).ToUpper();
+                default:
+                    return null;
+            }
         }
     }
 }
